The rule for what one entry of a char[][] character set covers is spelled out separately in every helper that works with such sets: once when searching a buffer, once when testing a single character, and once when removing characters. A correction to the rule has to be repeated in each place, and missing one would let checking and removal disagree about the same set. We want that rule stated once, with all range-based helpers following it. Behaviour must stay as it is: same matches, same removals, same inclusive bounds, and entries of other lengths still ignored.

The sets passed around as char[][] have a small format of their own. An entry of length 1 stands for exactly that character, an entry of length 2 stands for the inclusive range from its first to its second character, and any other length means nothing. The comment in the StringBuilder form of ContainsChars explains this, but the code that carries it out is written again wherever such a set is read.

I count three places. The buffer search branches on range.Length and has one complete scan loop per branch. The single-character test branches the same way and compares value with range[0], or with lower and upper. The removal code branches once more, again with a complete loop per branch, and each loop has its own Remove call and its own index handling. So the entry format appears three times, and two of those times it also drags a duplicated loop along with it.

Nothing is wrong with the results today. The three versions agree: all use equality for a single character, and all use lower <= and upper >= for a pair. The weakness is that the agreement is kept by hand. If someone changed one upper bound to an exclusive one, a character at the end of a range could be found by the search and yet be left in place by the removal, and nothing in the structure would point at the mismatch.

The cause is that the question "does this entry cover this character?" has no home. Each helper answers it inline, and because the answer has two shapes, the surrounding loop gets split in two as well. Once the question is a method of its own, the loops no longer care which shape the entry has, and each pair collapses into one. I call that method MatchesEntry; it takes a character and one entry and returns a bool.

There is a tempting alternative. The form of ContainsChars that tests a single character against a whole set already exists, so the buffer search and the removal could call it for each buffer character. That would be shorter still, but it turns the loops inside out: the buffer would become the outer walk and the set the inner one. The final answers should be equal, yet I would rather have a refactor where each helper still takes one entry, applies it to the whole buffer, and then moves on. Sharing at the level of one entry gives me that, and the single-character form benefits too.

Another idea is to treat a lone character as a range whose two ends are the same, which would drop a branch. I do not want it, because it hides the documented distinction between the two lengths and saves only one line. MatchesEntry keeps both lengths explicit and finishes with a plain false for everything else, which makes the "ignored" case visible where before it was only implied by a missing else.

To check the search, I take a buffer holding "xcz" and the entry { 'a', 'f' }. At present the length-2 branch runs with lower 'a' and upper 'f'; 'x' fails the upper bound, 'c' satisfies both, and the result is true. With the shared rule, the one loop asks about 'x' and gets false, asks about 'c' and gets true, and returns at the same position. With the entry { 'c' } the present equality branch also stops at 'c', and so does the new loop.

For removal, the index handling matters most. Take "abcg" with { 'a', 'f' }. The present range loop removes 'a', stays at index 0 where 'b' now sits, removes that and then 'c', finds 'g' outside the range and advances, leaving "g". The merged loop advances only in the else branch, just as both old loops do, so it passes through the same steps and also leaves "g". A run such as "aab" with { 'a' } becomes "b" either way; an unconditional increment would break that, so I want a short comment there about why the index stands still.

The odd entries deserve a look. A three-character entry matches nothing now, and still matches nothing, although the loop will walk the buffer to learn that instead of skipping it; the results are the same and the cost is small. A reversed pair such as { 'f', 'a' } cannot satisfy both comparisons in either version. The ends of a range remain included, since the comparisons are still <= and >=. An empty buffer gives no match and nothing to remove.

One corner does differ on paper. A null entry fails at range.Length today even when the buffer is empty, while the merged loops would only touch the entry once there is a character to test. The sets are probably fixed tables with no null entries in them, so I do not expect this to be reachable, and I see no reason to add a special check for it.

Comments have to move with the logic. The explanation of lengths and inclusive ranges belongs beside MatchesEntry, and the buffer search then only needs to say that it stops at the first match. The summary at the top of the file gains a sentence saying where the entry rule lives, so the next reader knows where to change it. The loop variables and the range local already declared in the helpers stay in use, and no new using directive is needed.

A test should probably go through the public path of the class's caller, since the buffer search is private. What I would pin down is both ends of a range, the characters just outside them, a single-character entry, and an entry of some other length that matches nothing. For removal, adjacent matching characters are the case to keep, along with a match at the very end of the buffer, because those are the inputs where a slip in the merged loop would show.

@@ -5,6 +5,7 @@
  * sets or breaks a rule about which characters may open and close it. Each rejection throws with a
  * message obtained from EmulatorEventArgs.EditComponent. The private helpers scan or edit a
  * StringBuilder against single characters or, in the char[][] forms, inclusive ranges.
+ * MatchesEntry alone decides which characters one char[][] entry covers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// check whether one entry of a char[][] set covers the character
+		/// </summary>
+		private static bool MatchesEntry(char value, char[] entry)
+		{
+			// An entry of length 1 matches that character exactly, and an entry of length 2
+			// matches the inclusive range from its first to its second character, so { 'a', 'f' }
+			// matches 'c'. Entries of any other length match nothing.
+			if (1 == entry.Length)
+				return value == entry[0];
+
+			if (2 == entry.Length)
+				return entry[0] <= value && entry[1] >= value;
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// بررسی موجود بودن کاراکترهای لیست درون کاراکترهای مورد نظر
 		/// </summary>
 		private static bool ContainsChars(StringBuilder buffer, char[] chars)
@@ -124,9 +143,8 @@
 		/// </summary>
 		private static bool ContainsChars(StringBuilder buffer, char[][] ranges)
 		{
-			// An entry of length 1 matches that character exactly, and an entry of length 2
-			// matches the inclusive range from its first to its second character, so { 'a', 'f' }
-			// matches 'c'. Entries of any other length are ignored.
+			// Returns true at the first character in the buffer that an entry covers;
+			// MatchesEntry holds the rule for a single entry.
 			int rangeIndex;
 			int bufferIndex;
 
@@ -134,23 +152,9 @@
 			{
 				char[] range = ranges[rangeIndex];
 
-				if (1 == range.Length)
-				{
-					char single = range[0];
-
-					for (bufferIndex = 0; bufferIndex < buffer.Length; bufferIndex++)
-						if (single == buffer[bufferIndex])
-							return true;
-				}
-				else if (2 == range.Length)
-				{
-					char lower = range[0];
-					char upper = range[1];
-
-					for (bufferIndex = 0; bufferIndex < buffer.Length; bufferIndex++)
-						if (lower <= buffer[bufferIndex] && upper >= buffer[bufferIndex])
-							return true;
-				}
+				for (bufferIndex = 0; bufferIndex < buffer.Length; bufferIndex++)
+					if (MatchesEntry(buffer[bufferIndex], range))
+						return true;
 			}
 
 			return false;
@@ -170,19 +174,8 @@
 			{
 				char[] range = ranges[rangeIndex];
 
-				if (1 == range.Length)
-				{
-					if (value == range[0])
-						return true;
-				}
-				else if (2 == range.Length)
-				{
-					char lower = range[0];
-					char upper = range[1];
-
-					if (lower <= value && upper >= value)
-						return true;
-				}
+				if (MatchesEntry(value, range))
+					return true;
 			}
 
 			return false;
@@ -225,29 +218,13 @@
 			{
 				char[] range = ranges[rangeIndex];
 
-				if (1 == range.Length)
-				{
-					char single = range[0];
-
-					for (bufferIndex = 0; bufferIndex < buffer.Length; )
-						if (single == buffer[bufferIndex])
-							buffer.Remove(bufferIndex, 1);
-						else
-							bufferIndex++;
-				}
-				else if (2 == range.Length)
-				{
-					char lower = range[0];
-					char upper = range[1];
-
-					// A range entry removes every character within its inclusive bounds, and
-					// entries of other lengths leave the buffer unchanged.
-					for (bufferIndex = 0; bufferIndex < buffer.Length; )
-						if (lower <= buffer[bufferIndex] && upper >= buffer[bufferIndex])
-							buffer.Remove(bufferIndex, 1);
-						else
-							bufferIndex++;
-				}
+				// Removes every character the entry covers. The index stands still after a removal,
+				// because the next character has moved into the current slot.
+				for (bufferIndex = 0; bufferIndex < buffer.Length; )
+					if (MatchesEntry(buffer[bufferIndex], range))
+						buffer.Remove(bufferIndex, 1);
+					else
+						bufferIndex++;
 			}
 		}
 
